The repository can only insert document features one at a time, and each insert stands alone. When a document carries several features and one of them is rejected partway through, the ones already inserted stay in the database and the document is left with an incomplete set that nobody asked for.

We want to be able to hand over all of a document's features together and have either every one stored or none. An empty set should simply do nothing. Inserting a single feature must keep working exactly as it does today.

Today the only way to write is `CreateDocumentFeature`, which takes one `DocumentFeaturesDTO`, builds its parameters, opens a fresh `FkApiDbContext` and runs `fk_cechy_dok_INSERT` once. Nothing links one call to the next. A caller with several features has to loop, and each pass is finished business by the time the following one starts.

Take a document with three features where the procedure rejects the third. Under the present lines the caller makes three calls on three contexts; the first two rows are stored, the third call throws, and the document keeps two features out of three. Repeating the loop after fixing the bad value would send the first two again, which probably means duplicates or a second error, depending on what the procedure checks. With the new method the same three features go through one context and one transaction. The third still throws, but `Commit` is never reached, so disposing the transaction rolls the first two back and the exception reaches the caller unchanged.

So I am adding `CreateDocumentFeatures`, which accepts a sequence of features. The EXEC text moves from a local variable to a private constant, because two methods now send it and two copies could drift apart. The text itself stays character for character the same, and the remark about parameters binding by name moves along with it.

I considered joining several EXEC statements into one command. That would need numbered parameter names for every feature, would run into the server's limit on parameters per command for a big set, and would still need a transaction to be all or nothing. Running the existing text repeatedly inside an explicit transaction is simpler. I also considered having the single insert delegate to the new method, but that would put an explicit transaction around calls that have none today, and a caller already inside an ambient transaction could then start failing. The single path therefore keeps its own short body.

The parameter arrays for the whole set are built into a list before any context exists. That has two benefits: a lazily evaluated sequence is read exactly once and not while a transaction is open, and an element that cannot be turned into parameters fails before the database is involved. Each feature gets its own array, which matters because a `SqlParameter` cannot sit in two commands' collections at once. I note this beside the array creation, since reusing one array across the loop would look like a tempting saving.

An empty sequence gives a list with a count of zero, and the method returns without creating a context or starting a transaction. A sequence of one feature sends the same text and the same parameters as the single method, only inside an explicit transaction. The features are sent in the order they arrive. I do not require them to share a parent or year, because each one already carries its own values and the helper sends those.

A few things outside this class still have to be checked. The class implements `IDocumentFeatureRepository`, so consumers that hold the interface will probably need the new method declared there before they can reach it. If the context is configured with a retrying execution strategy, Entity Framework refuses transactions started by hand, so that setting deserves a look. The procedure should also not commit or roll back a transaction it did not start, or the guarantee would be lost.

Tests need a database that has the procedure. They should pin down that three valid features all come back from a read, that a set whose last feature is rejected leaves none of its rows behind and lets the exception through, and that an empty set completes without touching the database. One more test should insert a single feature through the old method and confirm that it is stored as before.

@@ -1,8 +1,8 @@
 /*
  * Reads the features attached to a document and inserts new ones. Reads go through an untracked
  * Entity Framework query projected to DocumentFeaturesDTO with AutoMapper. Inserts call the
- * fk_cechy_dok_INSERT stored procedure with parameters built by a private helper, and each call
- * uses its own context.
+ * fk_cechy_dok_INSERT stored procedure with parameters built by a private helper. Each call uses
+ * its own context, and a set of features is inserted inside one transaction on that context.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -19,6 +19,11 @@
 {
     public class DocumentFeatureRepository : IDocumentFeatureRepository
     {
+        // The EXEC text names its parameters, so they bind by name, and the order of the
+        // helper's array does not need to match this order.
+        private const string InsertProcedure = @"EXEC [FK].[fk_cechy_dok_INSERT] 
+                             @rokId, @rodzaj, @zrodlo, @ojciec, @typ, @wartosc";
+
         private readonly IMapper _mapper;
 
         public DocumentFeatureRepository(IFactory<IMapper> mapperFactory)
@@ -40,20 +45,40 @@
 
         public void CreateDocumentFeature(DocumentFeaturesDTO documentFeature)
         {
-            // The EXEC text names its parameters, so they bind by name, and the order of the
-            // helper's array does not need to match this order.
-            var procedure = @"EXEC [FK].[fk_cechy_dok_INSERT] 
-                             @rokId, @rodzaj, @zrodlo, @ojciec, @typ, @wartosc";
-
             var parameters = CreateSqlParametersForInsertDocumentFeatures(documentFeature);
             using (var context = new FkApiDbContext())
-                context.Database.ExecuteSqlCommand(procedure, parameters);
+                context.Database.ExecuteSqlCommand(InsertProcedure, parameters);
+        }
+
+        // Inserts all the given features or none of them.
+        public void CreateDocumentFeatures(IEnumerable<DocumentFeaturesDTO> documentFeatures)
+        {
+            // The sequence is read once, and all parameters are built, before the transaction
+            // is opened.
+            var parameterSets = documentFeatures
+                            .Select(f => CreateSqlParametersForInsertDocumentFeatures(f))
+                            .ToList();
+
+            if (parameterSets.Count == 0)
+                return;
+
+            using (var context = new FkApiDbContext())
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                foreach (var parameters in parameterSets)
+                    context.Database.ExecuteSqlCommand(InsertProcedure, parameters);
+
+                // When an insert throws, this is not reached and disposing the transaction
+                // rolls back the earlier inserts.
+                transaction.Commit();
+            }
         }
 
         private SqlParameter[] CreateSqlParametersForInsertDocumentFeatures(DocumentFeaturesDTO documentFeatures)
         {
             // The source is always sent as 0, typed as long.
             long source = 0;
+            // A SqlParameter can belong to only one command, so each insert needs a new array.
             return new SqlParameter[]
             {
                 new SqlParameter("@rokId", documentFeatures.YearId),
